The victory screen's fade-in can go wrong at its edges. If the screen is set up with no frames, the sequence counts as finished on the first update and the controls never appear. The fade is also not tied to the time the panels are on show. An update that arrives before activation completes can advance it early, and one that arrives after an early exit brings cleared panels back. The controls should always get their fade, and panels should only brighten while the screen is up. Normal fade timing must stay as it is.

The fade-in on the victory screen is driven by `fadeStage`, an integer where 0 means only the frames fade, 1 means frames and controls fade, and 2 means nothing is left to do. The foreground update returns early only at 2. Every other value counts as permission to raise alpha, and that is the root of what I want to fix: no value says that the panels are not on show and should be left alone.

The first fault is in how the sequence ends. `fadingDone` is only cleared by something still short of full alpha. The controls are examined only when `fadeStage` is 1, and the only thing that moves it to 1 is a frame whose `MaterialBlockAlpha` has reached 0.35. If `GameWinFrames` is empty, no frame can clear the flag and none can raise the stage. The update then jumps from 0 to 2 without touching a single control.

Take an empty `GameWinFrames` and one ordinary control at alpha 0, with updates 0.02 seconds apart. Today the first update finds `fadeStage` at 0, skips the controls and sets it to 2. Every later update returns at once, so the control stays at 0 for as long as the screen is up. With the new logic the first update goes straight to the control stage and adds 0.01, and the control is opaque after about a hundred updates, or two seconds.

The second fault is on the way out. `OnPreGameStateDeactivation` drives the frame alphas to their lower bound in one call, but it leaves `fadeStage` where it was. If the player leaves after the fade has finished, the value is 2 and later updates do nothing. If the player leaves sooner, the value is 0 or 1, and any update that still arrives starts raising alpha again on panels that have just been cleared.

With numbers: leaving three seconds in, the frames are at about 0.6 and `fadeStage` is 1. Deactivation puts the panels to 0. Ten more updates of 0.02 seconds then bring the frames back to about 0.04 and the controls to about 0.1, so a ghost of the screen creeps back in. Under the new logic those ten updates return early and everything stays at 0, exactly as it already does for someone who waits for the fade to end.

The third fault is the mirror image on the way in. The stage is set to 0 in pre-activation, which already allows fading, although the panels are only shown later, in post-activation. An update between the two works on panels that are not ready. If their alpha happens to be full at that moment, which is probably possible the first time the screen is used, that one update can walk the sequence all the way to 2. Once activation clears the alpha, nothing is left to raise it.

Whether the state manager really sends foreground updates in those two gaps still has to be checked. I don't think the answer changes what is right here. The fade belongs to the time between the panels being shown and being cleared, and this class knows both moments precisely. Relying on the order in which something else calls these hooks is fragile when the class can state the rule itself.

So I want four named stages instead of three numbers: `Idle`, `Frames`, `Controls` and `Done`. `Idle` is the missing one. Pre-activation sets it, post-activation moves to `Frames` once the panels are cleared and shown, and pre-deactivation goes back to `Idle` before it touches any alpha. The update returns early for both `Idle` and `Done`. `Idle` comes first in the enum, so a freshly constructed state starts there as well.

The alternative the present code suggests is a boolean next to the integer, or setting `fadeStage` to 2 on exit. Setting it to 2 would work for the exit, but it would call a cleared screen finished, and the comments already have to explain what each number means. A separate boolean creates combinations that make no sense, such as inactive at stage 1. One field with a name for every situation is easier to keep right.

For the ending, I make `Done` reachable only from `Controls`. When there are no frames there is no window to wait for, so the stage goes to `Controls` directly. The check for completion sits inside the control branch, after the controls have had their turn. An empty `GameWinControls` still works: the control fade reports that it is complete, and the sequence ends when the frames reach 1.

With that structure the control loop is easier to follow as a method of its own, `FadeInControls`, which returns whether every control has reached 1. It has to run on each update in that stage, even while the frames are still short of full alpha, because the two fades overlap. I therefore call it unconditionally within the branch and let its result clear `fadingDone`. Combining it behind the frame flag with a short-circuiting condition would hold the controls back until the frames were finished.

The normal timing must not move. Frames keep their 0.2 per second and controls and portraits their 0.5. The controls still start on the same update in which a frame reaches 0.35, because the stage is tested after the frame loop. Portraits are still capped at 1 by `Mathf.Min`, and the comparisons against exactly 1 stay. For a screen with frames that is left open, the alpha values are the same on every update as they are now.

Nothing outside this class should notice. The campaign report data and the user interface manager only ask whether this state is active, and the stage field is private and plays no part in that answer. The `delegateUpdated` flag is still reset in pre-activation as before. Only the comment above it needs to change, since the fade no longer restarts at that point but waits for the panels to be shown.

A test should pin down four things. With no frames and one control, the control reaches full alpha. With an update sent between pre- and post-activation, alpha is not touched and the fade afterwards runs in full. With an exit at about one second and again at about three, further updates leave every panel at 0. And with frames and controls both present, the controls are still at 0 just before a frame reaches 0.35 and begin to rise on the update that reaches it. Entering the screen a second time after an early exit is worth repeating in the same way.

@@ -6,8 +6,23 @@
 {
 	#region Private Members
 
+	/// <summary>
+	/// Steps of the panel fade-in, in the order they are passed through.
+	/// </summary>
+	enum FadeStage
+	{
+		// panels are not on show, updates leave their alpha alone
+		Idle,
+		// only the frames fade in
+		Frames,
+		// the controls fade in along with whatever is left of the frames
+		Controls,
+		// everything has reached full alpha
+		Done
+	}
+
 	GameWinUIHolder uiHolder;
-	int fadeStage;
+	FadeStage fadeStage;
 	bool delegateUpdated;
 
 	#endregion
@@ -36,10 +51,10 @@
 		// set CampaignReportWorldControl matrix before the world camera is switched
 		CampaignReportWorldControl.SetMVP();
 
-		// Reset per activation so the delegate refresh and the fade sequence rerun each time this
-		// state is entered.
+		// Reset per activation so the delegate refresh reruns each time this state is entered. The
+		// fade sequence is held back until the panels are shown in post-activation.
 		delegateUpdated = false;
-		fadeStage = 0;
+		fadeStage = FadeStage.Idle;
 	}
 
 	#endregion
@@ -67,6 +82,9 @@
 			}
 			control.gameObject.SetActive(true);
 		}
+
+		// Every panel is now shown at zero alpha, so the fade sequence may start.
+		fadeStage = FadeStage.Frames;
 
         // play game win sound
         UserInterfaceManager.PlayGameWinSound();
@@ -136,10 +154,9 @@
 		}
 
         // don't waste time in here
-        const int fadeDone = 2;
-        // fadeStage goes 0 (frames only), 1 (frames and controls), 2 (all at full alpha, nothing
-        // left to do).
-        if (fadeStage == fadeDone) { return; }
+        // Idle covers updates that arrive before the panels are shown or after they are cleared;
+        // Done means all of them are at full alpha and nothing is left to do.
+        if (fadeStage == FadeStage.Idle || fadeStage == FadeStage.Done) { return; }
 
 		if (uiHolder != null)
 		{
@@ -154,29 +171,20 @@
 				if (frame.MaterialBlockAlpha != 1f) { fadingDone = false; }
 
 				// wait for windows to fade in some before showing the controls
-				if(frame.MaterialBlockAlpha >= 0.35f) { fadeStage = 1; }
-			}
-
-			if(fadeStage == 1) {
-				for (int i = 0; i < uiHolder.GameWinControls.Length; i++)
-				{
-					ViewControl control = uiHolder.GameWinControls[i];
-					PortraitViewControl portrait = control as PortraitViewControl;
-
-					if(portrait != null) {
-						// Portraits are clamped by hand to 1, and at 0.5 per second they take two
-						// seconds to go opaque.
-						portrait.PortraitAlpha = UnityEngine.Mathf.Min(1f, portrait.PortraitAlpha + (0.5f * UnityEngine.Time.deltaTime));
-						if (portrait.PortraitAlpha != 1f) { fadingDone = false; }
-					} else {
-						control.Fade(0.5f * UnityEngine.Time.deltaTime, 0f, 1f);
-						if (control.MaterialBlockAlpha != 1f) { fadingDone = false; }
-					}
-				}
-			}
-			// Stage 2 is only set once every frame and, from stage 1 on, every control has reached
-			// exactly 1.
-			if(fadingDone) { fadeStage = fadeDone; }
+				if(frame.MaterialBlockAlpha >= 0.35f) { fadeStage = FadeStage.Controls; }
+			}
+
+			// without frames there is no window to wait for
+			if(uiHolder.GameWinFrames.Length == 0) { fadeStage = FadeStage.Controls; }
+
+			if(fadeStage == FadeStage.Controls) {
+				// The controls are stepped on every update, also while frames are still fading.
+				if(!FadeInControls()) { fadingDone = false; }
+
+				// Done is only reachable from here, once every frame and every control has reached
+				// exactly 1, so the controls can never be skipped.
+				if(fadingDone) { fadeStage = FadeStage.Done; }
+			}
 		}
 	}
 
@@ -186,6 +194,10 @@
 
 	public override void OnPreGameStateDeactivation()
 	{
+		// Stop the fade sequence first; when the state is left before the fade is done, a later
+		// update would otherwise bring the cleared panels back.
+		fadeStage = FadeStage.Idle;
+
 		foreach (FrameViewControl frame in uiHolder.GameWinFrames)
 		{
 			// A step of -100 drives the alpha to the lower bound at once, so panels vanish in a
@@ -212,6 +224,31 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Raises the alpha of every control by one update's share and returns true once all of them
+	/// have reached exactly 1.
+	/// </summary>
+	bool FadeInControls()
+	{
+		bool controlsDone = true;
+		for (int i = 0; i < uiHolder.GameWinControls.Length; i++)
+		{
+			ViewControl control = uiHolder.GameWinControls[i];
+			PortraitViewControl portrait = control as PortraitViewControl;
+
+			if(portrait != null) {
+				// Portraits are clamped by hand to 1, and at 0.5 per second they take two seconds
+				// to go opaque.
+				portrait.PortraitAlpha = UnityEngine.Mathf.Min(1f, portrait.PortraitAlpha + (0.5f * UnityEngine.Time.deltaTime));
+				if (portrait.PortraitAlpha != 1f) { controlsDone = false; }
+			} else {
+				control.Fade(0.5f * UnityEngine.Time.deltaTime, 0f, 1f);
+				if (control.MaterialBlockAlpha != 1f) { controlsDone = false; }
+			}
+		}
+		return controlsDone;
+	}
 
     string GetWinGameText()
     {
